The diagnostic context test only checks that an entry written inside a pushed context carries it. It never checks that disposing the scope or popping the message actually clears the context. A context that leaks into later entries would go unnoticed, so the test should pin that down.

Today `DiagnosticContextIsPushedIntoEntriesAndPopped` pushes "order-" plus a GUID in a using block and writes "inside" under it. It then pushes "sale-" plus the GUID without a using, and checks that `PopDiagnosticContextMessage` hands that message back. The only file check is that "order-<id> - inside <id>" appears. The comment claims that disposing removes the context, but nothing writes after the disposal or after the pop. A `Log` whose disposable forgot to pop, or whose pop returned the text but left the stack alone, would still pass.

I want to sharpen this test rather than add a new one, because the sequence already sets up both ways of ending a context: disposal and an explicit pop. I will write one entry right after the using block and one after the pop. Each new entry gets its own word next to the GUID so the checks match only this run's lines in the shared file. I also want an entry while "sale-" is pushed, to show that a push without using reaches entries too. That entry must carry "sale-<id>" right before " - " and the message.

The negative checks must not pass trivially when an entry never reached the file at all. So for "outside <id>" and "after <id>" I first assert that the bare text is present. Only then do I assert that "order-<id> - outside <id>" and "sale-<id> - after <id>" are absent. I don't assume what the layout prints when no context is active, only that the old context is not followed by " - " and the message. Info is enabled for this logger under the VERBOSE configuration, as the existing "inside" check already relies on. I also read the file once into a local so all checks look at the same text.

Take the GUID "abc" as an example. Under the present lines, nothing writes "outside abc", so a leaking context would never show up in the file. Under the new lines the file must hold "order-abc - inside abc" and "sale-abc - during abc". It must also hold "outside abc" and "after abc", but neither "order-abc - outside abc" nor "sale-abc - after abc". I'll also extend the comment so it says that later entries no longer carry the context.

@@ -152,15 +152,26 @@
 			Log log = new Log(typeof(LoggingTests));
 			string id = Guid.NewGuid().ToString("N");
 			// While the pushed context is active, file entries carry it before " - " and the
-			// message; disposing removes it.
+			// message; disposing or popping removes it, so later entries no longer carry it.
 			using (log.PushDiagnosticContextMessage("order-" + id))
 			{
 				log.Write(LogLevel.Info, "inside " + id);
 			}
+			log.Write(LogLevel.Info, "outside " + id);
 			log.PushDiagnosticContextMessage("sale-" + id);
+			log.Write(LogLevel.Info, "during " + id);
 			// PopDiagnosticContextMessage returns the message pushed last.
 			Assert.Equal("sale-" + id, log.PopDiagnosticContextMessage());
-			Assert.Contains("order-" + id + " - inside " + id, LogText());
+			log.Write(LogLevel.Info, "after " + id);
+			string text = LogText();
+			Assert.Contains("order-" + id + " - inside " + id, text);
+			Assert.Contains("sale-" + id + " - during " + id, text);
+			// The entries written after the using block and after the pop reach the file, but
+			// without the context that was active before them.
+			Assert.Contains("outside " + id, text);
+			Assert.DoesNotContain("order-" + id + " - outside " + id, text);
+			Assert.Contains("after " + id, text);
+			Assert.DoesNotContain("sale-" + id + " - after " + id, text);
 		}
 
 		[Fact]
